The shared Connect setup in the Job sequence tests leaves a live manager behind whenever the library refuses the settings. The exception goes to the test, but nobody then holds the manager, so it is never disposed and whatever it owns can linger into later tests. A refused setup should clean up after itself, while the test still sees the same exception and a successful setup behaves as it does today.

Connect creates a MainControlManager in its first statement, then calls InitCommonLibrarySetting and InitDeviceCommunicationSetting on it, and only hands it over with the final return main. Ownership therefore passes to the caller at the very last line. If either initialisation call throws, the local variable goes out of scope with the manager still undisposed. A caller that wraps Connect in a using statement gets no help from it, because the resource expression itself has thrown and there is nothing for the using to dispose.

This matters because refusing a setup is an expected outcome here and not just an accident: the method takes arbitrary send and receive versions, and a test of unsupported versions probably relies on the library throwing from inside it. Take Version("9", "9") as send, assuming the library rejects it. Under the present lines the manager is constructed, the device initialisation throws, and the manager is simply dropped. Under the new lines the same exception is caught, the manager is disposed, and the exception is rethrown. With 4.10, which should be accepted, both forms return an initialised manager and the caller disposes it.

I put the cleanup in Connect because that is the only place with a reference at the moment of failure. Having each test create the manager and pass it in would also work, but it would spread the setup over every caller and change the helper's signature. A finally block would be wrong, since it would dispose the manager on the successful path too. A bare catch followed by throw keeps the exception object and its type, so an assertion on a specific exception type still sees what the library raised.

To keep the guarded part short I build the DeviceCommunicationSetting into a local first and create the manager afterwards. The values inside it stay the same, and a failure while reading the device's ports then happens before any manager exists. The common library setting still comes before the device communication setting, as the summary of the method promises. Both calls sit inside the try, because a failure in the first one, for example over the log folder, would strand the manager just as the second one would. The return can stay in the try as well, since nothing after it can throw.

One thing still has to be checked: that disposing a manager whose device initialisation never completed is harmless. If Dispose threw there, it would replace the library's exception, and an exact-type assertion on the refusal would fail, so such a test should expose the problem. What a test should keep pinning down is that a refused version surfaces as the library's own exception. I add no direct check of the disposal, because I know of no state on the manager that reveals it, and the summary of Connect now states the rule instead.

@@ -35,16 +35,15 @@
         /// <summary>
         /// InitCommonLibrarySetting runs before InitDeviceCommunicationSetting. The receive list
         /// lets a manager accept messages at versions it does not send with, which the 3.5 job-log
-        /// case relies on.
+        /// case relies on. The caller disposes the manager it gets back; when the library refuses
+        /// the settings, Connect disposes the manager itself and lets the exception through.
         /// </summary>
         private static MainControlManager Connect(DeviceSdkPrinter device, FunctionVersion send, params FunctionVersion[] receive)
         {
-            var main = new MainControlManager("127.0.0.1");
-            main.InitCommonLibrarySetting(new CommonLibrarySetting { LogInfo = new LogInfo { OutputType = 0, OutputFolder = Path.Combine(Path.GetTempPath(), "sdk-tests"), MaxSize = 1 } });
             // Sending goes to the printer's own port with a 1500 timeout, and receiving uses
             // device.ListenPort with 30000 timeouts. CreateLogFile uses the DeviceLoginSetting to
             // log in first; the last test leaves it out to show this.
-            main.InitDeviceCommunicationSetting(new DeviceCommunicationSetting
+            var setting = new DeviceCommunicationSetting
             {
                 SendSetting = new SendSetting
                 {
@@ -57,8 +56,21 @@
                 ReceiveSetting = new ReceiveSetting { Port = device.ListenPort, Timeout = 30000, KeepAliveTimeout = 30000 },
                 FunctionVersionSetting = new FunctionVersionSetting { FunctionVersion = send },
                 DeviceLoginSetting = new DeviceLoginSetting { OperatorInfo = new OperatorInfo { UserName = "admin", UserPassword = "secret" }, DeviceLock = "1" }
-            }, new ReceiveFunctionVersionList { FunctionVersion = receive });
-            return main;
+            };
+            var main = new MainControlManager("127.0.0.1");
+            try
+            {
+                main.InitCommonLibrarySetting(new CommonLibrarySetting { LogInfo = new LogInfo { OutputType = 0, OutputFolder = Path.Combine(Path.GetTempPath(), "sdk-tests"), MaxSize = 1 } });
+                main.InitDeviceCommunicationSetting(setting, new ReceiveFunctionVersionList { FunctionVersion = receive });
+                return main;
+            }
+            catch
+            {
+                // The caller never receives this manager, so its using block cannot dispose it.
+                // The rethrow keeps the library's own exception for the test to assert on.
+                main.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
